The challenge win screen shows the remaining HP as a bar and a number, but the bar looks the same whether the player finished with almost full health or barely survived. The progress image is already wired up in the prefab, yet nothing uses it. When the remaining HP is low, the bar should switch to a warning colour. The threshold and the colour should be adjustable by designers in the inspector.

Today `SetHpProgress` computes the bar offset once on first use, clamps the incoming HP to zero and tweens both the slider and the "current/max" text. `_hpProgress` is a serialized `Image` that sits beside the slider, mask and text fields, but nothing reads or writes it. The only visual cue for the result is the fill length, and designers have no way to make a near-death win stand out.

I want designers to set the look from the prefab, not from code. So I add two serialized fields: `_hpLowColor`, defaulting to `Color.red`, and `_hpLowRatio`, limited to 0–1 and defaulting to 0.3. For the normal colour I do not add a third field, because any default I chose would overwrite whatever tint the prefab already gives the image. Instead I record `_hpProgress.color` inside the existing `!_hpInited` block, which runs exactly once. That way the captured colour is always the authored one and never a low colour set earlier. I capture it there rather than in the public `InitHpProgress`, because a second call to that method after a low update would store red as the "normal" colour.

When the colour changes also matters. I could drive it from the text tween setter with `_hpShowCurrent`. But that value starts at 0, so on a healthy win the bar would begin red and switch to normal partway through the count. Applying it once from the clamped target `_hpCurrent`, right after the clamp, avoids that flicker and matches the value the bar is heading to. The rule is a hard switch at `ratio <= _hpLowRatio`, with no gradient, which keeps the meaning simple. It goes in a small private `UpdateHpColor(int)` placed just before `SetHpProgress`, so a later call with a new HP value re-evaluates it and can also switch back to normal.

A few edge cases need care. The guard returns early when `_hpProgress` is null, because the field has been unused so far and may well be unassigned in some prefabs; without the guard those win screens would throw. The guard also returns early when `_hpMax <= 0`, which avoids dividing by zero if the result data carries no max HP. A clamped HP of 0 gives ratio 0, so the bar turns low-coloured. The completion handler then still snaps the slider to 0 and hides the mask, so nothing visible conflicts. Failure callbacks never reach `SetHpProgress`, so they are unaffected. The text, slider target and mask behaviour all stay exactly as they are.

Take max HP 1000 with the default ratio 0.3. For HP 400 the bar and text tween as before, and the image keeps its prefab colour, both now and after the change, since 0.4 > 0.3. For HP 300 the bar today looks like any other, while with the change the ratio 0.3 meets the `<=` test and the image turns `_hpLowColor`. A test should pin down that exact boundary, the switch back to the captured normal colour on a later higher value, and that a missing image or a zero max leaves everything untouched.

@@ -45,6 +45,16 @@
         private Text _hpText;
         [SerializeField]
         private Image _hpProgress;
+        [SerializeField, Header("Low hp colour")]
+        private Color _hpLowColor = Color.red;
+        [SerializeField, Range(0f, 1f)]
+        private float _hpLowRatio = 0.3f;
+
+        /// <summary>
+        /// Colour of the progress image as authored in the prefab, captured on the first
+        /// SetHpProgress call and restored whenever HP is above the low ratio.
+        /// </summary>
+        private Color _hpNormalColor;
 
         /// <summary>
         /// Extra slider units added to every HP target, so the fill is offset by the width
@@ -211,16 +221,29 @@
             _hpSlider.maxValue = _hpMax + _hpBarMaskDelta;
         }
 
+        /// <summary>
+        /// Switches the progress image to the low colour when HP / max is at or below
+        /// _hpLowRatio, and back to the captured normal colour otherwise.
+        /// </summary>
+        private void UpdateHpColor(int hp)
+        {
+            if (_hpProgress == null || _hpMax <= 0) return;
+            float ratio = (float)hp / _hpMax;
+            _hpProgress.color = ratio <= _hpLowRatio ? _hpLowColor : _hpNormalColor;
+        }
+
         public void SetHpProgress(int hpNow)
         {
             if(!_hpInited)
             {
                 InitHpProgress();
+                if (_hpProgress != null) _hpNormalColor = _hpProgress.color;
                 _hpInited = true;
             }
             
             _hpCurrent = hpNow;
             if (_hpCurrent < 0) _hpCurrent = 0;
+            UpdateHpColor(_hpCurrent);
 
             // A running bar tween is stopped together with the text tween, so both restart from
             // their current values toward the new target.
